The email fields and the address block of the client mapping repeat the same presence check inline, typing each column name twice per line, so a typo in one copy is easy to make and hard to see. In the middle of the block, CorrSameAsPer is read with no check at all, so a result table without that column fails the whole client. Please have each plain email and address-block column named once per property, and treat a missing CorrSameAsPer as "not the same". Masked values and all other results must stay as they are.

The email and address part of ToClientInformation is a long run of near-identical lines. Each one asks whether SourceTable contains a column, reads that column from drow, and falls back to an empty string or to 0. The rule is simple and it is the same rule throughout, yet it is written out in full for every property, with the column name as a literal in the check and again in the read.

That repetition is a real weakness because the two literals have to agree and nothing enforces it. If the name in the check is misspelled, the property silently becomes empty for every client. If the name in the read is misspelled, the DataRow indexer throws as soon as the correctly spelled column is present. Lines such as the ones for caddress1per, caddress2per and caddress3per differ by one character, and the correspondence block repeats them with another suffix, which is where a copy-and-paste slip hides best.

The block also contains the one line that breaks the rule. CorrSameasPer reads drow["CorrSameAsPer"] directly, compares the number with 0 and has no fallback. The comments record this as a demand on callers: every table must include that column. So a table may omit the pin codes, the cities and the phone numbers and still produce a client, but omitting this flag loses the whole row.

Two examples show the difference. Take a row whose table has caddress1per holding "12 Lake Road" and has no CorrSameAsPer column. Under the present lines Address1per would be "12 Lake Road", but evaluation then reaches the flag, the indexer throws an ArgumentException, and no object comes back. Under the new lines Address1per is the same text, CorrSameasPer is false, and the rest of the row is mapped.

Now take a table that does have the flag, with the value 1, an npincor of 400001 and no npinper column. Today this gives CorrSameasPer true, Pincodecor 400001 and Pincodeper 0. The new lines give exactly those three values. With 0 in the flag both versions give false, and with 2 both give true, since any nonzero number counts. Only the missing column changes outcome.

I want the rule in one place, so I add two small private methods to the reader: ReadContactText for text and ReadContactNumber for whole numbers. Each takes the row and a column name, makes the check against SourceTable, and passes the cell to the same bllBase conversion as now. The text one keeps the null fallback to an empty string. Because the name arrives once as a parameter, the check and the read can no longer disagree.

The narrower alternative is to put a Contains check around CorrSameAsPer and stop. That cures the failure but adds another line with the name typed twice, in a block whose trouble is exactly that. BLLConverter.GetString is another candidate, since this class probably uses it for a few other columns, but whether it trims, converts and defaults the way bllBase.String does still has to be checked. I prefer to keep the conversion calls that produce today's values rather than swap them for ones that might differ in a corner.

I also consider testing drow.Table.Columns instead of SourceTable.Columns, which would tie the check to the row being read. It would change results, though: a row from a different table with extra columns would start yielding values where it now yields defaults. The documented contract is that drow belongs to SourceTable or to a table with the same columns, and I leave that contract alone. A row that breaks it still throws from the indexer, as before.

The masked properties stay inline. MaskedEmail, its cc and bcc companions and MaskedMobile choose between a masking call and the raw value depending on IsEnabled, and they only do so when the column exists. Routing them through the text reader would hand an empty string to the masking functions for an absent column, or a non-null value where null can reach them now, and I would have to establish how those functions treat each. MaskedMobile therefore remains as it stands between the two converted runs, and so does cgstnumber, which sits apart after the block and is not contact data.

Several properties deliberately share a column, and the conversion has to keep those pairs. Cityper and CityperTxt both take ccityper, Stateper and StateperTxt both take cstateper, and Citycortxt and Citycor both take ccitycor. Caddressproofcode and Addressproofper both take caddressproofcode, while Addressproofcor and Caddressproofdesccor both take caddressproofcor. Mobilenoper takes cmobileno, not a name ending in per, so I carry every literal across as it is instead of regularising it. The assignments also keep their order in the initializer.

The flag deserves a moment of caution, because a loud failure becomes a quiet default. False is the safer of the two values: it says the correspondence address is not known to match the permanent one, and both sets of fields are filled from their own columns either way, so no address data is lost or overwritten. If some screen later saves the flag back, a query that forgot the column would probably store false, so whoever writes a new query should still select it when the flag matters.

Compatibility looks straightforward. ToClientInformation keeps its signature, the new methods are private, and no property is renamed. Other business classes create bllClientInformation for things like the unmasked-role check and the KYC details, and none of that depends on how these columns are read. The only difference anyone can notice is that a table without CorrSameAsPer now yields a client instead of an exception.

Three comments need attention. The header says every read except CorrSameAsPer is checked, and the method summary says every table must include that column; both become false and have to describe the new default. The comment inside the method is still true, but I extend it to say that plain contact columns go through the two readers, so that the next column added to this block follows the same path.

A test should build a table with no CorrSameAsPer column and assert that the mapping returns an object with CorrSameasPer false and the other address fields filled. It should also cover the flag at 0, 1 and 2, a table with none of the contact columns giving empty strings and zero pin codes, and a fully populated row with a distinct value in each column. That last case matters most for the conversion, since distinct values reveal any property that has been pointed at its neighbour's column, and the shared pairs can be asserted equal in the same pass.

@@ -1,6 +1,6 @@
 /*
  * Turns one DataRow into a ClientInformationSC by copying each column into a property of the same
- * meaning. Every read except CorrSameAsPer first checks SourceTable.Columns.Contains, so a column
+ * meaning. Every read first checks SourceTable.Columns.Contains, so a column
  * missing from the table gives a default: "" for text, 0 for numbers, EffectiveDate for dates and
  * "no" for cMinoraccount. When IsEnabled is false, the PAN, Aadhaar, email and mobile values are
  * also masked into separate Masked properties. The method relies on state held by the enclosing
@@ -24,8 +24,8 @@
             /// checks are made against SourceTable but the values are read from drow, so drow must
             /// belong to SourceTable, or to a table with the same columns. Otherwise the DataRow
             /// indexer throws for a column that SourceTable has and drow's table lacks.
-            /// CorrSameAsPer has no presence check, so every table passed here must include it. Any
-            /// nonzero value there maps to true. Some properties share a column: Backofficeid and
+            /// CorrSameasPer is false when the CorrSameAsPer column is missing or holds 0, and any
+            /// other value there maps to true. Some properties share a column: Backofficeid and
             /// Formno both take clientcode, and Fullname takes clientname.
             /// </summary>
             internal ClientInformationSC ToClientInformation(DataRow drow)
@@ -38,6 +38,8 @@
                 // IsEnabled is true, each Masked property holds the raw value.
                 // IgnorePanNoVerification is true only when Owner.IgnorePanVerification() returns
                 // "no" in any letter case. nFreezeaccount is true only for the value 1.
+                // Plain email, address and phone columns go through ReadContactText and
+                // ReadContactNumber, so each column name is written once per property.
                 ClientInformationSC retObj = new ClientInformationSC
                 {
                     Clientcode = SourceTable.Columns.Contains("clientcode") ? bllBase.String(drow["clientcode"]) ?? "" : "",
@@ -80,9 +82,9 @@
                     Uccclientcategory = SourceTable.Columns.Contains("cuccclientcategory") ? bllBase.String(drow["cuccclientcategory"]) ?? "" : "",
                     Contacttype = SourceTable.Columns.Contains("contacttype") ? bllBase.StringPropCase(drow["contacttype"]) ?? "" : "",
 
-                    Emailaddress = SourceTable.Columns.Contains("cemailid") ? bllBase.String(drow["cemailid"]) ?? "" : "",
-                    Emailcc = SourceTable.Columns.Contains("cemailidcc") ? bllBase.String(drow["cemailidcc"]) ?? "" : "",
-                    Emailbcc = SourceTable.Columns.Contains("cemailidbcc") ? bllBase.String(drow["cemailidbcc"]) ?? "" : "",
+                    Emailaddress = ReadContactText(drow, "cemailid"),
+                    Emailcc = ReadContactText(drow, "cemailidcc"),
+                    Emailbcc = ReadContactText(drow, "cemailidbcc"),
                     MaskedEmail = SourceTable.Columns.Contains("cemailid") ? (!IsEnabled ? bllBase.MaskEmailId(bllBase.String(drow["cemailid"])) ?? "" : bllBase.String(drow["cemailid"])) : "",
                     MaskedEmailcc = SourceTable.Columns.Contains("cemailidcc") ? (!IsEnabled ? bllBase.MaskEmailId(bllBase.String(drow["cemailidcc"])) ?? "" : bllBase.String(drow["cemailidcc"])) : "",
                     MaskedEmailbcc = SourceTable.Columns.Contains("cemailidbcc") ? (!IsEnabled ? bllBase.MaskEmailId(bllBase.MaskEmailId(bllBase.String(drow["cemailidbcc"]))) ?? "" : bllBase.String(drow["cemailidbcc"])) : "",
@@ -90,48 +92,48 @@
                     Inpersonveri = SourceTable.Columns.Contains("inpersonveri") ? bllBase.Int32(drow["inpersonveri"]) : 0,
                     Personverificationdate = SourceTable.Columns.Contains("personverificationdate") ? bllBase.DateTime(drow["personverificationdate"]) != DateTime.MinValue ? bllBase.DateTime(drow["personverificationdate"]) : EffectiveDate : EffectiveDate,
 
-                    Address1per = SourceTable.Columns.Contains("caddress1per") ? bllBase.String(drow["caddress1per"]) ?? "" : "",
-                    Address2per = SourceTable.Columns.Contains("caddress2per") ? bllBase.String(drow["caddress2per"]) ?? "" : "",
-                    Address3per = SourceTable.Columns.Contains("caddress3per") ? bllBase.String(drow["caddress3per"]) ?? "" : "",
-                    Cityper = SourceTable.Columns.Contains("ccityper") ? bllBase.String(drow["ccityper"]) ?? "" : "",
-                    CityperTxt = SourceTable.Columns.Contains("ccityper") ? bllBase.String(drow["ccityper"]) ?? "" : "",
-                    Citycortxt = SourceTable.Columns.Contains("ccitycor") ? bllBase.String(drow["ccitycor"]) ?? "" : "",
-                    Statecortxt = SourceTable.Columns.Contains("cstatecor") ? bllBase.String(drow["cstatecor"]) ?? "" : "",
-                    Pincodeper = SourceTable.Columns.Contains("npinper") ? bllBase.Int32(drow["npinper"]) : 0,
-                    Stateper = SourceTable.Columns.Contains("cstateper") ? bllBase.String(drow["cstateper"]) ?? "" : "",
-                    StateperTxt = SourceTable.Columns.Contains("cstateper") ? bllBase.String(drow["cstateper"]) ?? "" : "",
-                    Countryper = SourceTable.Columns.Contains("ccountryper") ? bllBase.String(drow["ccountryper"]) ?? "" : "",
-                    Isdnoper = SourceTable.Columns.Contains("cisdnoper") ? bllBase.String(drow["cisdnoper"]) ?? "" : "",
-                    Telphone1per = SourceTable.Columns.Contains("ctelphone1per") ? bllBase.String(drow["ctelphone1per"]) ?? "" : "",
-                    Telphone2per = SourceTable.Columns.Contains("ctelphone2per") ? bllBase.String(drow["ctelphone2per"]) ?? "" : "",
-                    Telphone3per = SourceTable.Columns.Contains("ctelphone3per") ? bllBase.String(drow["ctelphone3per"]) ?? "" : "",
-                    Faxnoper = SourceTable.Columns.Contains("cfaxnoper") ? bllBase.String(drow["cfaxnoper"]) ?? "" : "",
-                    Mobilenoper = SourceTable.Columns.Contains("cmobileno") ? bllBase.String(drow["cmobileno"]) ?? "" : "",
+                    Address1per = ReadContactText(drow, "caddress1per"),
+                    Address2per = ReadContactText(drow, "caddress2per"),
+                    Address3per = ReadContactText(drow, "caddress3per"),
+                    Cityper = ReadContactText(drow, "ccityper"),
+                    CityperTxt = ReadContactText(drow, "ccityper"),
+                    Citycortxt = ReadContactText(drow, "ccitycor"),
+                    Statecortxt = ReadContactText(drow, "cstatecor"),
+                    Pincodeper = ReadContactNumber(drow, "npinper"),
+                    Stateper = ReadContactText(drow, "cstateper"),
+                    StateperTxt = ReadContactText(drow, "cstateper"),
+                    Countryper = ReadContactText(drow, "ccountryper"),
+                    Isdnoper = ReadContactText(drow, "cisdnoper"),
+                    Telphone1per = ReadContactText(drow, "ctelphone1per"),
+                    Telphone2per = ReadContactText(drow, "ctelphone2per"),
+                    Telphone3per = ReadContactText(drow, "ctelphone3per"),
+                    Faxnoper = ReadContactText(drow, "cfaxnoper"),
+                    Mobilenoper = ReadContactText(drow, "cmobileno"),
                     MaskedMobile = SourceTable.Columns.Contains("cmobileno") ? (!IsEnabled ? bllBase.MaskMobileNumber(bllBase.String(drow["cmobileno"]), 1, 2) ?? "" : bllBase.String(drow["cmobileno"])) : "",
-                    Caddressproofcode = SourceTable.Columns.Contains("caddressproofcode") ? bllBase.String(drow["caddressproofcode"]) ?? "" : "",
-                    Addressproofper = SourceTable.Columns.Contains("caddressproofcode") ? bllBase.String(drow["caddressproofcode"]) ?? "" : "",
+                    Caddressproofcode = ReadContactText(drow, "caddressproofcode"),
+                    Addressproofper = ReadContactText(drow, "caddressproofcode"),
 
-                    CorrSameasPer = bllBase.Int32(drow["CorrSameAsPer"]) == 0 ? false : true,
+                    CorrSameasPer = ReadContactNumber(drow, "CorrSameAsPer") != 0,
 
-                    Address1cor = SourceTable.Columns.Contains("caddress1cor") ? bllBase.String(drow["caddress1cor"]) ?? "" : "",
-                    Address2cor = SourceTable.Columns.Contains("caddress2cor") ? bllBase.String(drow["caddress2cor"]) ?? "" : "",
-                    Address3cor = SourceTable.Columns.Contains("caddress3cor") ? bllBase.String(drow["caddress3cor"]) ?? "" : "",
-                    Citycor = SourceTable.Columns.Contains("ccitycor") ? bllBase.String(drow["ccitycor"]) ?? "" : "",
-                    Pincodecor = SourceTable.Columns.Contains("npincor") ? bllBase.Int32(drow["npincor"]) : 0,
-                    Statecor = SourceTable.Columns.Contains("cstatecor") ? bllBase.String(drow["cstatecor"]) ?? "" : "",
-                    Countrycor = SourceTable.Columns.Contains("ccountrycor") ? bllBase.String(drow["ccountrycor"]) ?? "" : "",
-                    Isdnocor = SourceTable.Columns.Contains("cisdnocor") ? bllBase.String(drow["cisdnocor"]) ?? "" : "",
-                    Stdnocor = SourceTable.Columns.Contains("cstdnocor") ? bllBase.String(drow["cstdnocor"]) ?? "" : "",
-                    Telphone1cor = SourceTable.Columns.Contains("ctelphone1cor") ? bllBase.String(drow["ctelphone1cor"]) ?? "" : "",
-                    Telphone2cor = SourceTable.Columns.Contains("ctelphone2cor") ? bllBase.String(drow["ctelphone2cor"]) ?? "" : "",
-                    Mobilenocor = SourceTable.Columns.Contains("cmobilenocor") ? bllBase.String(drow["cmobilenocor"]) ?? "" : "",
-                    Addressproofcor = SourceTable.Columns.Contains("caddressproofcor") ? bllBase.String(drow["caddressproofcor"]) ?? "" : "",
-                    Caddressproofdesccor = SourceTable.Columns.Contains("caddressproofcor") ? bllBase.String(drow["caddressproofcor"]) ?? "" : "",
-                    CCoraddressproofcode = SourceTable.Columns.Contains("ccoraddressproofcode") ? bllBase.String(drow["ccoraddressproofcode"]) ?? "" : "",
-                    Cidproofdesc = SourceTable.Columns.Contains("cidproofdesc") ? bllBase.String(drow["cidproofdesc"]) ?? "" : "",
-                    Caddressproofdescper = SourceTable.Columns.Contains("caddressproofdescper") ? bllBase.String(drow["caddressproofdescper"]) ?? "" : "",
-                    PagerNo = SourceTable.Columns.Contains("cpagerno") ? bllBase.String(drow["cpagerno"]) ?? "" : "",
-                    cservicestate = SourceTable.Columns.Contains("cservicestate") ? bllBase.String(drow["cservicestate"]) ?? "" : "",
+                    Address1cor = ReadContactText(drow, "caddress1cor"),
+                    Address2cor = ReadContactText(drow, "caddress2cor"),
+                    Address3cor = ReadContactText(drow, "caddress3cor"),
+                    Citycor = ReadContactText(drow, "ccitycor"),
+                    Pincodecor = ReadContactNumber(drow, "npincor"),
+                    Statecor = ReadContactText(drow, "cstatecor"),
+                    Countrycor = ReadContactText(drow, "ccountrycor"),
+                    Isdnocor = ReadContactText(drow, "cisdnocor"),
+                    Stdnocor = ReadContactText(drow, "cstdnocor"),
+                    Telphone1cor = ReadContactText(drow, "ctelphone1cor"),
+                    Telphone2cor = ReadContactText(drow, "ctelphone2cor"),
+                    Mobilenocor = ReadContactText(drow, "cmobilenocor"),
+                    Addressproofcor = ReadContactText(drow, "caddressproofcor"),
+                    Caddressproofdesccor = ReadContactText(drow, "caddressproofcor"),
+                    CCoraddressproofcode = ReadContactText(drow, "ccoraddressproofcode"),
+                    Cidproofdesc = ReadContactText(drow, "cidproofdesc"),
+                    Caddressproofdescper = ReadContactText(drow, "caddressproofdescper"),
+                    PagerNo = ReadContactText(drow, "cpagerno"),
+                    cservicestate = ReadContactText(drow, "cservicestate"),
 
                     cgstnumber = SourceTable.Columns.Contains("cgstnumber") ? bllBase.String(drow["cgstnumber"]) ?? "" : "",
 
@@ -175,6 +177,22 @@
                 // caller owns it and can change it without affecting later rows.
                 return retObj;
             }
+
+            /// <summary>
+            /// Returns the text of a contact column, or "" when SourceTable lacks the column.
+            /// </summary>
+            private string ReadContactText(DataRow drow, string columnName)
+            {
+                return SourceTable.Columns.Contains(columnName) ? bllBase.String(drow[columnName]) ?? "" : "";
+            }
+
+            /// <summary>
+            /// Returns the whole number in a contact column, or 0 when SourceTable lacks the column.
+            /// </summary>
+            private int ReadContactNumber(DataRow drow, string columnName)
+            {
+                return SourceTable.Columns.Contains(columnName) ? bllBase.Int32(drow[columnName]) : 0;
+            }
         }
     }
 }
